The reply-analysis and comparative-evaluation searches can only be converted into a brand-new object. A caller that already holds prepared search parameters, such as a preset state or paging window, cannot refine them with an incoming search without copying every property by hand.

Make it possible to lay the supplied criteria of either search over an existing object, in both directions. Criteria that are not supplied, and the target's UserCode and LoggedCompanyCode, must stay as they are. A null source changes nothing, and a null target is rejected. Existing conversions must give the same results as today.

The four single-object conversions for the two searches all have the same shape. Each declares its result as null, constructs a fresh target when the source is non-null, copies the criteria onto it, copies UserCode and LoggedCompanyCode, and returns it. The target is always created inside the method, so a caller has no way to pass in an object of its own.

The criteria copies are already written as an overlay. Each one is guarded, so a null source value leaves the target property alone. Today the only thing this protects is whatever the constructor set. The same rule is what a caller needs when it has prepared search parameters and wants an incoming search to refine them. The behaviour therefore exists, but it is locked behind the construction of the target.

Take a prepared ReplyAnalysisSearchQueryParameters with StartIdx 0 and EndIdx 20, and a contract whose AllWords2Search is "steel" and whose paging bounds are null. Under the present code, Transform returns a different entity with AllWords2Search "steel" and with StartIdx and EndIdx at their constructor values. The prepared 0 and 20 play no part in it. To combine the two objects, the caller has to repeat the guarded copies itself and keep them in step with this adapter.

I want the guarded copies to stand as their own public method, ApplyCriteria, which takes the source and the target. With the example above, the prepared entity ends up with AllWords2Search "steel", StartIdx 0 and EndIdx 20. Transform then constructs its target, calls ApplyCriteria on it and copies the two codes. That leaves one list of criteria per search and direction, so a criterion added later reaches both entry points.

The other obvious route is a second Transform overload that accepts a target. I prefer a separate name for two reasons. Transform consistently means "give me a new object" here, and an overload that mutates its argument would blur that. The name is also passed as a method group to TransformDataContractListToCustomList, and the class is partial with many Transform overloads in its other files, so I would rather not enlarge that overload set.

I also considered returning a merged copy and leaving the prepared object untouched. That needs an entity-to-entity copy, and this adapter only knows the properties it converts. Any property outside that set would be lost silently in the merged copy. Writing onto the caller's own object avoids the problem, because whatever is not mentioned simply stays there.

UserCode and LoggedCompanyCode need a deliberate decision, since they are the two properties copied without a guard. If they moved into ApplyCriteria as they stand, a contract with a null UserCode would erase the one on the prepared object. If they moved with a guard, Transform would change, because a null code currently overwrites a constructor default. They are not search criteria in any case, so ApplyCriteria leaves them alone and Transform keeps its unguarded assignments.

For example, a prepared entity has UserCode "u1" and the contract has a null UserCode. After ApplyCriteria the entity still has "u1". Transform on the same contract returns an entity whose UserCode is null, exactly as now. The order inside Transform also stays the same, with the criteria first and the two codes last.

Paging deserves a remark, because StartIdx and EndIdx are guarded separately. If the prepared window is 0 to 20 and the source supplies only StartIdx 40, the target ends up with 40 and 20. I could treat the bounds as a pair, but Transform shares this code, and a contract with only one bound would then lose the constructor value of the other. The present code already says that it does not check the range or order of the bounds, so I keep the separate guards and state in the comment that a missing bound leaves the target's own value.

Null handling follows from what each argument means. A null source means there is nothing to apply, so the target is left as it is. A null target is a programming error, because the result would have nowhere to go, and ApplyCriteria throws ArgumentNullException with the parameter name. The target is checked first, so the error appears even when the source is null too. Transform never triggers it, since it calls ApplyCriteria only with an object it has just constructed, and a null input still gives a null result.

One consequence of writing in place is that the copy is not atomic. BaseState and OrderParam go through further Transform overloads, and if one of those throws for an unexpected value, which still has to be checked, the target keeps the criteria written before it. In Transform the half-filled object is simply lost, but with ApplyCriteria the caller still holds it. I accept that, since a caller whose search conversion fails will probably not run the search.

I cover both directions because the adapter does so for both searches, and the entity-to-contract copies have the same guards. A prepared contract can then be refined from an entity in the same way. The request-amendment count and the request-dates lookup stay out of this. By the header's own description they are a count and a lookup rather than searches, so there is no set of criteria to refine.

Several comments have to move with the code. The header says that every single-object overload builds a new target, which would no longer cover all the methods. It also says that call order does not matter, which fails when two sources are applied to the same target, because the later supplied value wins. The remark that a null source leaves the value set by the fresh constructor must now speak of the target's current value, and the notes on the two codes belong with Transform.

Tests should pin down both entry points for each search and direction. For Transform, they should check a fully filled source, a null source, and a null UserCode that carries across. For ApplyCriteria, they should check that a supplied criterion replaces the prepared one, that an absent one is kept, including an empty BaseState and OrderParam, and that both codes survive even when the source has different ones. A null source must leave the target unchanged, and a null target must raise ArgumentNullException. A last case with only StartIdx supplied would fix the paging rule.

@@ -2,11 +2,15 @@
  * Converts search and lookup query parameters between the service data contracts and the Tendering
  * business entities, in both directions, for three query types: reply-analysis search,
  * request-amendment count, request-dates lookup, and comparative-evaluation search. Each
- * single-object overload builds a new target, copies matching properties one by one, and returns
- * null for null input. Each list overload hands its list and the single-object Transform to the
- * base class helper TransformDataContractListToCustomList. Nullable enum-like properties
+ * single-object Transform overload builds a new target, copies matching properties one by one, and
+ * returns null for null input. The two searches also have ApplyCriteria overloads, which copy the
+ * criteria supplied by the source onto a target that the caller already holds. They leave every
+ * other value of the target, including UserCode and LoggedCompanyCode, as it is; Transform uses
+ * them to fill its new target. Each list overload hands its list and the single-object Transform
+ * to the base class helper TransformDataContractListToCustomList. Nullable enum-like properties
  * (BaseState, OrderParam) go through further Transform overloads instead of being assigned
- * directly. The methods are static and keep no shared state, so call order does not matter.
+ * directly. The methods are static and keep no shared state, so call order matters only when
+ * several sources are applied to the same target: the value supplied last wins.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -35,11 +39,37 @@
              ReplyAnalysisSearchQueryParameters entity = null;
              if (dc != null)
              {
+                 entity = new ReplyAnalysisSearchQueryParameters();
+                 ApplyCriteria(dc, entity);
+                 // UserCode and LoggedCompanyCode have no null guard, unlike the criteria, so a
+                 // null in the contract overwrites any default the entity constructor gave them.
+                 entity.UserCode = dc.UserCode;
+                 entity.LoggedCompanyCode = dc.LoggedCompanyCode;
+            }
+            // Reached in both cases: either the filled entity or the null from the declaration
+            // when dc was null.
+            return entity;
+        }
+
+		/// <summary>
+        /// this method lays the criteria supplied by a ReplyAnalysisSearchQueryParametersDataContract over an existing Business Entity
+        /// </summary>
+        /// <param name="dc">the criteria to apply; null leaves the entity unchanged</param>
+        /// <param name="entity">the query parameters to refine; must not be null</param>
+		public static void ApplyCriteria(AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisSearchQueryParametersDataContract dc, ReplyAnalysisSearchQueryParameters entity)
+        {
+             // Checked before the contract, so a missing target is reported even when there is
+             // nothing to apply.
+             if (entity == null)
+             {
+                 throw new System.ArgumentNullException("entity");
+             }
+             if (dc != null)
+             {
                  // Each guarded copy below runs only when the source value is non-null, so a null
-                 // source leaves the entity property at whatever the fresh constructor set. For
-                 // example, a contract with AllWords2Search "steel" and PPI null gives an entity
-                 // with AllWords2Search "steel" and PPI untouched.
-                 entity = new ReplyAnalysisSearchQueryParameters();
+                 // source leaves the entity property at its current value. For example, a contract
+                 // with AllWords2Search "steel" and PPI null sets AllWords2Search to "steel" and
+                 // keeps the PPI that the entity already has.
                  if (dc.AllWords2Search != null) {entity.AllWords2Search = dc.AllWords2Search;} 
                  if (dc.ExactPhrase2Search != null) {entity.ExactPhrase2Search = dc.ExactPhrase2Search;} 
                  if (dc.OneOrMoreWords2Search != null) {entity.OneOrMoreWords2Search = dc.OneOrMoreWords2Search;} 
@@ -57,20 +87,16 @@
                  if (dc.State != null) {entity.State = dc.State;} 
                  if (dc.OriginatorPartyUniqueIdentifier != null) {entity.OriginatorPartyUniqueIdentifier = dc.OriginatorPartyUniqueIdentifier;} 
                  // The paging bounds StartIdx and EndIdx are copied as given; this method does not
-                 // check that they are in range or ordered.
+                 // check that they are in range or ordered. Each bound is applied on its own, so a
+                 // missing one leaves the bound that the entity already has.
                  if (dc.StartIdx != null) { entity.StartIdx = dc.StartIdx;}
                  if (dc.EndIdx != null) { entity.EndIdx = dc.EndIdx;}
                  // OrderParam follows the same pattern as BaseState: it is converted through its
                  // own Transform overload and only when HasValue is true.
                  if (dc.OrderParam.HasValue){ entity.OrderParam = Transform(dc.OrderParam);}
-                 // UserCode and LoggedCompanyCode have no null guard, unlike the fields above, so
-                 // a null in the contract overwrites any default the entity constructor gave them.
-                 entity.UserCode = dc.UserCode;
-                 entity.LoggedCompanyCode = dc.LoggedCompanyCode;
-            }
-            // Reached in both cases: either the filled entity or the null from the declaration
-            // when dc was null.
-            return entity;
+                 // UserCode and LoggedCompanyCode are not criteria, so they are left to the
+                 // caller; Transform copies them itself.
+            }
         }
         
         /// <summary>
@@ -97,6 +123,32 @@
                  // from entity to contract and back keeps every non-null searched field, the
                  // converted BaseState and OrderParam, and the two unguarded codes.
                  dc = new AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisSearchQueryParametersDataContract();
+                 ApplyCriteria(queryParams, dc);
+                 // Copied without a guard, so a null UserCode or LoggedCompanyCode on the entity
+                 // becomes null on the contract.
+                 dc.UserCode = queryParams.UserCode;
+                 dc.LoggedCompanyCode = queryParams.LoggedCompanyCode;
+            }
+            // Returns null when queryParams was null, otherwise the filled contract.
+            return dc;
+         }
+
+		/// <summary>
+        /// this method lays the criteria supplied by a ReplyAnalysisSearchQueryParameters over an existing data contract
+        /// </summary>
+        /// <param name="queryParams">the criteria to apply; null leaves the contract unchanged</param>
+        /// <param name="dc">the data contract to refine; must not be null</param>
+		public static void ApplyCriteria(ReplyAnalysisSearchQueryParameters queryParams, AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisSearchQueryParametersDataContract dc)
+         {
+             // A missing target is an error, while a missing source just means nothing to apply.
+             if (dc == null)
+             {
+                 throw new System.ArgumentNullException("dc");
+             }
+             if (queryParams != null)
+             {
+                 // A criterion that is null on the entity keeps the value that the contract
+                 // already has.
                  if (queryParams.AllWords2Search != null) {dc.AllWords2Search = queryParams.AllWords2Search;} 
                  if (queryParams.ExactPhrase2Search != null) {dc.ExactPhrase2Search = queryParams.ExactPhrase2Search;} 
                  if (queryParams.OneOrMoreWords2Search != null) {dc.OneOrMoreWords2Search = queryParams.OneOrMoreWords2Search;} 
@@ -115,13 +167,9 @@
                  if (queryParams.StartIdx != null) { dc.StartIdx = queryParams.StartIdx;}
                  if (queryParams.EndIdx != null) { dc.EndIdx = queryParams.EndIdx;}
                  if (queryParams.OrderParam.HasValue){ dc.OrderParam = Transform(queryParams.OrderParam);}
-                 // Copied without a guard, so a null UserCode or LoggedCompanyCode on the entity
-                 // becomes null on the contract.
-                 dc.UserCode = queryParams.UserCode;
-                 dc.LoggedCompanyCode = queryParams.LoggedCompanyCode;
-            }
-            // Returns null when queryParams was null, otherwise the filled contract.
-            return dc;
+                 // UserCode and LoggedCompanyCode on the contract are left as they are; Transform
+                 // copies them itself.
+            }
          }
 		/// <summary>
         /// this method transforms data of type CountRequestAmendmentsByRequestUniqueIdentifierDataContract to its appropriate Business Entity representation
@@ -221,6 +269,31 @@
              if (dc != null)
              {
                  entity = new AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSearchQueryParameters();
+                 ApplyCriteria(dc, entity);
+                 // The two codes are copied even when null, overwriting any default on the new
+                 // entity.
+                 entity.UserCode = dc.UserCode;
+                 entity.LoggedCompanyCode = dc.LoggedCompanyCode;
+            }
+            return entity;
+        }
+
+		/// <summary>
+        /// this method lays the criteria supplied by a ComparativeEvaluationSearchQueryParametersDataContract over an existing Business Entity
+        /// </summary>
+        /// <param name="dc">the criteria to apply; null leaves the entity unchanged</param>
+        /// <param name="entity">the query parameters to refine; must not be null</param>
+		public static void ApplyCriteria(AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationSearchQueryParametersDataContract dc, AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSearchQueryParameters entity)
+        {
+             // A missing target is an error, while a missing source just means nothing to apply.
+             if (entity == null)
+             {
+                 throw new System.ArgumentNullException("entity");
+             }
+             if (dc != null)
+             {
+                 // A criterion that is null on the contract keeps the value that the entity
+                 // already has; this holds for each paging bound and each date on its own.
                  if (dc.AllWords2Search != null) {entity.AllWords2Search = dc.AllWords2Search;} 
                  if (dc.ExactPhrase2Search != null) {entity.ExactPhrase2Search = dc.ExactPhrase2Search;} 
                  if (dc.OneOrMoreWords2Search != null) {entity.OneOrMoreWords2Search = dc.OneOrMoreWords2Search;} 
@@ -240,12 +313,9 @@
                  if (dc.StartIdx != null) { entity.StartIdx = dc.StartIdx;}
                  if (dc.EndIdx != null) { entity.EndIdx = dc.EndIdx;}
                  if (dc.OrderParam.HasValue){ entity.OrderParam = Transform(dc.OrderParam);}
-                 // The two codes are copied even when null, overwriting any default on the new
-                 // entity.
-                 entity.UserCode = dc.UserCode;
-                 entity.LoggedCompanyCode = dc.LoggedCompanyCode;
-            }
-            return entity;
+                 // UserCode and LoggedCompanyCode on the entity are left as they are; Transform
+                 // copies them itself.
+            }
         }
         
         /// <summary>
@@ -268,6 +338,32 @@
              if (queryParams != null)
              {
                  dc = new AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationSearchQueryParametersDataContract();
+                 ApplyCriteria(queryParams, dc);
+                 // As in the other conversions, these two codes are copied without a guard, so
+                 // null values carry across.
+                 dc.UserCode = queryParams.UserCode;
+                 dc.LoggedCompanyCode = queryParams.LoggedCompanyCode;
+            }
+            // Returns null when queryParams was null, otherwise the filled contract.
+            return dc;
+         }
+
+		/// <summary>
+        /// this method lays the criteria supplied by a ComparativeEvaluationSearchQueryParameters over an existing data contract
+        /// </summary>
+        /// <param name="queryParams">the criteria to apply; null leaves the contract unchanged</param>
+        /// <param name="dc">the data contract to refine; must not be null</param>
+		public static void ApplyCriteria(AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSearchQueryParameters queryParams, AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationSearchQueryParametersDataContract dc)
+         {
+             // A missing target is an error, while a missing source just means nothing to apply.
+             if (dc == null)
+             {
+                 throw new System.ArgumentNullException("dc");
+             }
+             if (queryParams != null)
+             {
+                 // A criterion that is null on the entity keeps the value that the contract
+                 // already has; this holds for each paging bound and each date on its own.
                  if (queryParams.AllWords2Search != null) {dc.AllWords2Search = queryParams.AllWords2Search;} 
                  if (queryParams.ExactPhrase2Search != null) {dc.ExactPhrase2Search = queryParams.ExactPhrase2Search;} 
                  if (queryParams.OneOrMoreWords2Search != null) {dc.OneOrMoreWords2Search = queryParams.OneOrMoreWords2Search;} 
@@ -284,13 +380,9 @@
                  if (queryParams.StartIdx != null) { dc.StartIdx = queryParams.StartIdx;}
                  if (queryParams.EndIdx != null) { dc.EndIdx = queryParams.EndIdx;}
                  if (queryParams.OrderParam.HasValue){ dc.OrderParam = Transform(queryParams.OrderParam);}
-                 // As in the other conversions, these two codes are copied without a guard, so
-                 // null values carry across.
-                 dc.UserCode = queryParams.UserCode;
-                 dc.LoggedCompanyCode = queryParams.LoggedCompanyCode;
-            }
-            // Returns null when queryParams was null, otherwise the filled contract.
-            return dc;
+                 // UserCode and LoggedCompanyCode on the contract are left as they are; Transform
+                 // copies them itself.
+            }
          }
     }
 }
